When every level of a difficulty has been played, the flying minigame starts that difficulty over, and the first level it picks can be the very one the player just finished. In an endless run that looks like a glitch. A difficulty with more than one level should never hand out the same level twice in a row, including when it starts over. Each level should still appear once before any repeats, in random order. Picking should also stop relying on repeated random guesses until an unused level turns up, and the tracking should not be spelled out separately for each difficulty.

ChooseNextLevel(difficulty) currently records what has been played by index. It fetches the list of used indices for the requested difficulty, rolls a random index into the pool, and rolls again for as long as that index is already in the list. A switch then adds the winning index to the matching list. The parameterless ChooseNextLevel clears any of the four lists whose count has reached the size of its pool, so a non-empty pool always has something free when the loop runs.

The weakness sits in that clearing step. Clear throws away everything, including which index was used last. The next pick for that difficulty is uniform over the whole pool, so the level that closed the old round is as likely as any other to open the new one. Nothing in the selection remembers the previous pick once the list is empty.

Take an Easy pool of four levels where the picks so far were 2, 0, 3 and then 1. The used list holds four entries, the count check passes, and the list is emptied. The following Easy pick is Random.Range(0, 4), which returns 1 one time in four, and the used list no longer objects. If that pick comes straight after the last one, the player finishes level 1 and is put straight back into level 1. With a pool of two the chance is one in two.

With the new selection the same history gives a different outcome. The Easy bag is empty after those four draws, so it refills with 0, 1, 2 and 3, then takes 1 out because it was drawn last. The draw is made from 0, 2 and 3. If the roll lands on position 1, the result is 2, the bag is left with 0 and 3, and 1 goes back in afterwards, so it still appears later in the round. Each round remains complete and only its opening draw is restricted.

The second thing I want gone is the guessing. When three of four indices are used, each roll has a one in four chance of hitting the free one, so the loop needs four rolls on average, and larger pools do worse at the end of a round. That is not a performance emergency, but the loop's termination depends on clearing done in a different method. Keeping the unused indices rather than the used ones removes the dependency: one roll into the remaining list always lands on something valid.

The third problem is shape. The same small idea is spread over four fields, four initialisations, four count checks, a switch that adds and another switch that looks up. Remembering the last pick in that layout would mean four more fields and another round of per-difficulty branches. So I want one small private class that owns the bookkeeping for a single difficulty, and a dictionary keyed by LevelDifficulty that holds four of them. LevelBag covers both remembering and refilling, and ChooseNextLevel(difficulty) only asks for the next index.

I considered a smaller fix: before clearing, keep the last entry of the used list and re-add it to the emptied one. That does prevent the repeat, but it also marks the level as used for the whole next round, so it would miss a turn, and a pool of one would send the retry loop round forever. Holding the index back for exactly one draw avoids both problems. Shuffling a whole round up front is another option, but it needs a swap rule when the first entry matches the last one played, and that is no simpler than drawing from a list.

I deliberately let the bag deal in indices rather than prefabs. GetCurrentLevelList stays the way to reach the pool for the current difficulty, and SpawnCurrentLevel keeps reading levelList[currentLevelIndex]. Draw receives the pool size from the caller, so the bag holds no second reference to the lists. It does assume the size stays put within a round, since indices added in the middle would only join at the next refill. The pools are probably only extended in Start before the first pick, which makes that safe.

A pool with a single level has to keep working, and there a repeat is unavoidable. The hold-back applies only when poolSize is greater than 1, so that pool refills with 0 and draws 0 every time, as it effectively does now. On the very first draw the remembered index is -1, which is never in the refilled list, so Remove returns false and nothing is held back. The opening pick of each difficulty is therefore uniform over the whole pool, as today.

An empty pool is a configuration mistake, and I leave its outcome alone. Today the roll gives 0 and indexing the empty prefab list throws an ArgumentOutOfRangeException. In the new version nothing is added to the bag, the roll gives 0 and indexing the remaining list throws the same exception type, just one step earlier. Falling back to another difficulty would be a design decision of its own and does not belong with this.

A pool of two deserves a mention because the rule is strict there. After 0 and then 1, the next round must open with 0 and close with 1, so the order settles into alternation. Today 0, 1, 1, 0 is possible. Alternating is the only sequence that satisfies both requirements, so I accept it. The guarantee also works by index: if one prefab were entered twice in the same pool, its two entries would count as different levels. That is probably not the case, but the lists assigned to the component are worth a look.

Callers see nothing new. FlyingBeginnerTrainingGame adds currentLevelDifficulty to its xp and calls ResetAndSpawnNewLevel, and both keep their meaning, because the difficulty is still assigned before the index is drawn and the beginner countdown is not altered. The public level lists keep their names, so whatever is assigned to them stays valid. Only the order of levels differs, and a fixed random seed would give a different sequence after the first few picks.

Some comments have to follow. The description on the used-index fields goes away with them, and the note about the debug level says the chosen index is marked as used, which should now speak of being drawn from the bag. The debug behaviour itself is the same: an assigned debugLevel replaces the prefab while the draw still counts. I also want the file's opening summary to state the selection rule, since that is where someone tuning the pools would look first.

Tests should pin the sequence rather than exact values. For a pool of four, every consecutive block of four draws contains each index once, and no two neighbouring draws are equal over many rounds. A pool of two alternates, and a pool of one keeps returning its level without hanging. It is also worth drawing from two difficulties in turn, to show that emptying one bag does not disturb the other. Since the bag is private, those checks would probably go through the loader by completing levels and comparing the spawned copies.

@@ -5,7 +5,8 @@
  * bias and obstacle probability, and chooses and spawns the first level. ResetAndSpawnNewLevel
  * repeats this after each completion: it bumps the count, puts the player back, replaces the level
  * and reactivates the starting platform. Spawning also sets up the prize chest, the trainer bubble
- * and personal-best tracking.
+ * and personal-best tracking. Within a difficulty, levels come in random order: each one appears
+ * once before any repeats, and starting over never repeats the level that was picked last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,13 +86,10 @@
         private Vector3 initialPlayerScale;
         private int levelsCompleted;
         /// <summary>
-        /// These lists hold indices already used at each difficulty. An index in a list is not
-        /// picked again until that list is cleared, which happens once it covers the whole pool.
+        /// One bag per difficulty, holding the level indices that have not been used in the
+        /// current round. A bag refills itself when it is drawn from while empty.
         /// </summary>
-        private List<int> beginnerLevelsCompleted;
-        private List<int> easyLevelsCompleted;
-        private List<int> mediumLevelsCompleted;
-        private List<int> hardLevelsCompleted;
+        private Dictionary<LevelDifficulty, LevelBag> levelBags;
         private int previousBest;
 
         public TextMeshProUGUI itemName;
@@ -156,10 +154,13 @@
                 hardLevels.AddRange(hardRocketBootsLevels);
             }
 
-            beginnerLevelsCompleted = new();
-            easyLevelsCompleted = new();
-            mediumLevelsCompleted = new();
-            hardLevelsCompleted = new();
+            levelBags = new()
+            {
+                { LevelDifficulty.Beginner, new LevelBag() },
+                { LevelDifficulty.Easy, new LevelBag() },
+                { LevelDifficulty.Medium, new LevelBag() },
+                { LevelDifficulty.Hard, new LevelBag() }
+            };
 
             // The values are computed before choosing and spawning, because the choice reads the
             // bias and spawning reads the obstacle probability.
@@ -213,35 +214,8 @@
         private void ChooseNextLevel(LevelDifficulty difficulty)
         {
             currentLevelDifficulty = difficulty;
-            List<int> completedLevels = GetCompletedLevelsList(difficulty);
-
-            // Integer Random.Range excludes its upper bound, so a pool of 4 yields 0 to 3. Indices
-            // are added only when unused, and the no-argument ChooseNextLevel clears a full list,
-            // so a pool with levels always has a free index for this loop to find.
-            currentLevelIndex = (int)Mathf.Floor(UnityEngine.Random.Range(0, GetCurrentLevelList().Count));
-            while (completedLevels.Contains(currentLevelIndex))
-            {
-                currentLevelIndex = (int)Mathf.Floor(UnityEngine.Random.Range(0, GetCurrentLevelList().Count));
-            }
-
-            switch (currentLevelDifficulty)
-            {
-                case LevelDifficulty.Beginner:
-                    beginnerLevelsCompleted.Add(currentLevelIndex);
-                    break;
-
-                case LevelDifficulty.Easy:
-                    easyLevelsCompleted.Add(currentLevelIndex);
-                    break;
-
-                case LevelDifficulty.Medium:
-                    mediumLevelsCompleted.Add(currentLevelIndex);
-                    break;
-
-                case LevelDifficulty.Hard:
-                    hardLevelsCompleted.Add(currentLevelIndex);
-                    break;
-            }
+            // The difficulty is set first, because GetCurrentLevelList reads it.
+            currentLevelIndex = levelBags[difficulty].Draw(GetCurrentLevelList().Count);
 
             // This stores the prefab; SpawnCurrentLevel then replaces it with the instantiated
             // copy.
@@ -250,24 +224,6 @@
 
         private void ChooseNextLevel()
         {
-            // clear any lists that are full
-            if (beginnerLevelsCompleted.Count >= beginnerLevels.Count)
-            {
-                beginnerLevelsCompleted.Clear();
-            }
-            if (easyLevelsCompleted.Count >= easyLevels.Count)
-            {
-                easyLevelsCompleted.Clear();
-            }
-            if (mediumLevelsCompleted.Count >= mediumLevels.Count)
-            {
-                mediumLevelsCompleted.Clear();
-            }
-            if (hardLevelsCompleted.Count >= hardLevels.Count)
-            {
-                hardLevelsCompleted.Clear();
-            }
-
             if (beginnerLevelsAtStart > 0)
             {
                 beginnerLevelsAtStart--;
@@ -289,8 +245,8 @@
         private void SpawnCurrentLevel()
         {
             List<GameObject> levelList = GetCurrentLevelList();
-            // A debug level, when assigned, replaces the chosen prefab, but the chosen index is
-            // still marked as used.
+            // A debug level, when assigned, replaces the chosen prefab, but the chosen index has
+            // still been drawn from its bag.
             GameObject level = debugLevel ? debugLevel : levelList[currentLevelIndex];
             currentLevel = Instantiate(level);
 
@@ -392,24 +348,44 @@
             }
         }
 
-        private List<int> GetCompletedLevelsList(LevelDifficulty difficulty)
-        {
-            switch (difficulty)
-            {
-                case LevelDifficulty.Beginner:
-                    return beginnerLevelsCompleted;
-
-                case LevelDifficulty.Easy:
-                    return easyLevelsCompleted;
-
-                case LevelDifficulty.Medium:
-                    return mediumLevelsCompleted;
-
-                case LevelDifficulty.Hard:
-                    return hardLevelsCompleted;
-
-                default:
-                    return beginnerLevelsCompleted;
+        /// <summary>
+        /// Hands out the level indices of one difficulty in random order. Every index comes out
+        /// once per round, and a new round never opens with the index drawn last, unless the pool
+        /// has only one level.
+        /// </summary>
+        private class LevelBag
+        {
+            private readonly List<int> remaining = new();
+            private int lastDrawn = -1;
+
+            public int Draw(int poolSize)
+            {
+                int previous = lastDrawn;
+                bool heldBack = false;
+
+                if (remaining.Count == 0)
+                {
+                    for (int i = 0; i < poolSize; i++)
+                    {
+                        remaining.Add(i);
+                    }
+
+                    // The previous level sits out the first draw of the new round. A pool of one
+                    // has nothing else to offer, so its only level stays in.
+                    heldBack = poolSize > 1 && remaining.Remove(previous);
+                }
+
+                // Integer Random.Range excludes its upper bound, so every roll is a valid position.
+                int position = UnityEngine.Random.Range(0, remaining.Count);
+                lastDrawn = remaining[position];
+                remaining.RemoveAt(position);
+
+                if (heldBack)
+                {
+                    remaining.Add(previous);
+                }
+
+                return lastDrawn;
             }
         }
 
